Asking the path service for a folder below an application folder, or for an extractor settings file, repeats disk lookups on every call. The application folder is checked first and then the deeper folder, and for an ordinary settings file both checks hit the same folder. When everything already exists, which is the usual state, one lookup should be enough. Returned paths must stay the same, missing folders must still be created at every level, and a folder deleted while the program runs must still come back on the next request.

The service promises that a folder exists by the time its path is handed back, and it keeps that promise by asking the disk at each level. GetCommonApplicationDataLorraBexApplicationSubPath first calls GetCommonApplicationDataLorraBexApplicationPath, which joins the path and runs EnsurePathExists on it, then joins subPath and runs EnsurePathExists again. Every call therefore makes two directory lookups even when both folders have been there for months.

GetExtractorSettingsTypeFileName is more wasteful. It gets the ETL folder through the same public method, which checks it, and then calls EnsureDirectoryExists on the finished file path. Its own comment says that this directory differs from the ETL folder only when baseFileName includes a sub-folder. For every other call the second lookup asks exactly the question that has just been answered. The lazy field for the AlveTro folder has the same flaw on a smaller scale: it calls the public method and then ensures the returned path once more.

String joins are cheap here; a directory lookup goes to the operating system and, on a slow or redirected volume, can take far longer than everything else in the method. The service is registered as a singleton behind IPathService, so the whole program shares these methods. The log sub-folder method also ends in the sub-path method, so anything that resolves a log folder per operation probably pays the double lookup each time.

The useful fact is that an existing folder proves its parents exist. If LorraBex\AlveTro\Import is there, LorraBex\AlveTro is there too. So I want to look up the deepest folder first and stop when it is found. Only when it is missing do I need to visit the application folder and then the deeper one.

That needs the path text to be available without a disk check, so I split the join out into BuildApplicationPath. The public application path method uses it and still ensures the folder afterwards, exactly one lookup as today. The join still reads the LorraBex path through its existing accessor. The sub-path method and the settings method use the text directly and pass it to a small shared helper, EnsureSubPathExists.

The obvious alternative is to remember which folders have been ensured and skip the disk altogether. I reject it because it changes what the methods guarantee. Today, if someone clears out a log folder while the program runs, the next request creates it again. A remembered answer would return a path to a folder that no longer exists, and the failure would show up later in whichever code tries to write there. One lookup per call is the price of that guarantee, and I think it is worth paying. I also leave the path text uncached, because the join and the enum name are small beside the lookup that remains.

Another option is to call CreateDirectory on the deepest path alone and let it fill in the parents. That is shorter, but it moves where a failure arises. If a plain file sits where the application folder should be, today the attempt to create the application folder is what fails. By ensuring the application folder first on the slow route, I keep both the creation order and the folder at which an error is raised.

Take sub-path "Import" for the AlveTro type, with everything in place. The present lines look up LorraBex\AlveTro, then LorraBex\AlveTro\Import, and return the second path. The new lines join the same two strings, look up LorraBex\AlveTro\Import, find it and return the same path. If Import has been deleted, the first lookup misses, the application folder is checked, Import is checked again and then created. That is one lookup more than today, but only on the call that has to create something.

Take the settings type named IImportSettings with no base file name. The leading I is dropped and the file is ImportSettings.json in the ETL folder. The present lines check the ETL folder twice. The new lines take the directory of the file path, which is the ETL folder itself, and check it once. With a base file name of "Nightly\Import" on Windows, the directory is ETL\Nightly; today that means one lookup for ETL and one for Nightly, and afterwards the lookup of Nightly settles it.

The proof that a child implies its parent holds only if the child really lies below the application folder. Path.Combine discards the first part when the second is rooted, so a rooted sub-path leads somewhere unrelated, and a sub-path with ".." can climb out. Today the application folder is created in those cases as well. I keep that by letting the shortcut apply only when the sub-path is not rooted and contains no "..". The text test is deliberately coarse: a harmless name such as "a..b" fails it too, and simply gets the same two checks as now.

The settings method has one more corner. GetDirectoryName can return null or an empty string, for instance when the combined path is itself a root, and EnsureDirectoryExists skips creation then. I fall back to the ETL folder in that case, so the ETL folder is still ensured and nothing else is created, which matches the present outcome. EnsureDirectoryExists is public and other code probably relies on it, so it stays; the settings method just stops calling it.

A null sub-path still fails in Path.Combine with an argument exception. The only difference is that the application folder is no longer created just before that failure, which I consider harmless since the call is an error either way. The order of everything else is kept: the type name is still worked out before any folder is touched.

The comments need attention as well. The summary at the top of the file says that application and sub-folder paths are recomputed on every call, which stays true, but it should also say that the deepest folder is looked up first and when the parents are visited. The comment in the lazy AlveTro field describes creation through the public method, so it now explains why no further check follows.

Tests should pin the guarantees rather than the lookup count, since the class calls Directory directly and offers no place to count. I would check that a sub-path request creates both levels, that a second request returns an equal string, and that deleting the sub-folder or the whole application folder between calls brings it back. Further cases are a rooted sub-path and one with "..", each with the application folder missing beforehand and present afterwards. For settings files, a plain name and a base name with a sub-folder should both leave their directory in place. These tests touch the common application data folder, so they need an environment where creating and deleting there is acceptable.

@@ -4,8 +4,11 @@
  * the form LorraBex\<application>. Lazy fields work out each fixed path once, on first use, and
  * create its directory at that moment, so constructing the service touches no disk. The LorraBex
  * paths build outward from the common application data path, so asking for a deep folder also
- * creates its parents. Application and sub-folder paths are recomputed on every call, while home
- * and Downloads paths come from environment variables or the registry depending on the platform.
+ * creates its parents. Application and sub-folder paths are recomputed on every call, and the
+ * deepest folder is looked up first: when it exists its parents do too, so one disk lookup settles
+ * the call. The application folder is checked separately only when the deeper folder is missing or
+ * when the sub-path may lead outside the application folder. Home and Downloads paths come from
+ * environment variables or the registry depending on the platform.
  */
 using AlveTro.Common.Enums;
 using Microsoft.Win32;
@@ -50,14 +53,10 @@
             EnsurePathExists(path);
             return path;
         });
+        // This calls through the public method, which ensures the ProgramData root, the LorraBex
+        // folder and the AlveTro folder itself, so the result needs no further check here.
         _commonLorraBexAlveTroPath = new Lazy<string>(() =>
-        {
-            // This calls through the public method, so the AlveTro folder, its parent LorraBex
-            // folder and the ProgramData root are all created in that order.
-            var path = GetCommonApplicationDataLorraBexApplicationPath(LorraBexApplicationType.AlveTro);
-            EnsurePathExists(path);
-            return path;
-        });
+            GetCommonApplicationDataLorraBexApplicationPath(LorraBexApplicationType.AlveTro));
     }
 
     public string AlveTroExeFilePath => _alveTroExeFilePath.Value;
@@ -117,7 +116,7 @@
     /// </summary>
     public string GetCommonApplicationDataLorraBexApplicationPath(LorraBexApplicationType lorraBexApplicationType = LorraBexApplicationType.AlveTro)
     {
-        var path = Path.Combine(GetCommonApplicationDataLorraBexPath(), lorraBexApplicationType.ToString());
+        var path = BuildApplicationPath(lorraBexApplicationType);
         EnsurePathExists(path);
         return path;
     }
@@ -136,12 +135,15 @@
 
     /// <summary>
     /// Every level from the common application data folder down to the sub-folder exists when this
-    /// returns.
+    /// returns. A sub-folder that is already there costs a single disk lookup.
     /// </summary>
     public string GetCommonApplicationDataLorraBexApplicationSubPath(LorraBexApplicationType lorraBexApplicationType, string subPath)
     {
-        var path = Path.Combine(GetCommonApplicationDataLorraBexApplicationPath(lorraBexApplicationType), subPath);
-        EnsurePathExists(path);
+        // Only the text of the application path is needed here; its folder is checked below, and
+        // only if the sub-folder does not already prove that it exists.
+        var applicationPath = BuildApplicationPath(lorraBexApplicationType);
+        var path = Path.Combine(applicationPath, subPath);
+        EnsureSubPathExists(applicationPath, subPath, path);
         return path;
     }
 
@@ -159,7 +161,8 @@
         // "settings".
         var name = type.Name.StartsWith('I') ? type.Name.Substring(1) : type.Name;
         // Settings files always go in the ETL folder, whatever type is passed.
-        var extractorSettingsApplicationFolder = GetCommonApplicationDataLorraBexApplicationPath(LorraBexApplicationType.ETL);
+        // The folder is not checked yet, because the file's own directory is looked up below.
+        var extractorSettingsApplicationFolder = BuildApplicationPath(LorraBexApplicationType.ETL);
         string fileName;
         if (!string.IsNullOrEmpty(baseFileName))
             fileName = baseFileName + ".json";
@@ -167,9 +170,16 @@
             fileName = name.IndexOf("settings", StringComparison.OrdinalIgnoreCase) > -1 ? name + ".json" : name + "_Settings.json";
 
         var filePath = Path.Combine(extractorSettingsApplicationFolder, fileName);
-        // This creates the file's own directory, which differs from the ETL folder only when
-        // baseFileName includes a sub-folder.
-        EnsureDirectoryExists(filePath);
+        // The file's own directory differs from the ETL folder only when baseFileName includes a
+        // sub-folder, so for a plain name this is one lookup of the ETL folder.
+        var directory = Path.GetDirectoryName(filePath);
+        if (string.IsNullOrEmpty(directory))
+        {
+            // The file path is itself a root, so only the ETL folder is left to ensure.
+            directory = extractorSettingsApplicationFolder;
+        }
+
+        EnsureSubPathExists(extractorSettingsApplicationFolder, fileName, directory);
         return filePath;
     }
 
@@ -183,6 +193,39 @@
         }
     }
 
+    /// <summary>
+    /// Joins the enum name to the LorraBex path without checking the application folder, so that
+    /// a caller going deeper can look up the deepest folder first.
+    /// </summary>
+    private string BuildApplicationPath(LorraBexApplicationType lorraBexApplicationType)
+        => Path.Combine(GetCommonApplicationDataLorraBexPath(), lorraBexApplicationType.ToString());
+
+    /// <summary>
+    /// Both applicationPath and path exist when this returns. subPath is the part that was joined
+    /// to applicationPath, and path is the folder that has to exist as a result.
+    /// </summary>
+    private void EnsureSubPathExists(string applicationPath, string subPath, string path)
+    {
+        // A folder that exists below the application folder proves that the application folder
+        // exists too, so the usual call ends here after one lookup.
+        if (StaysBelowApplicationPath(subPath) && Directory.Exists(path))
+        {
+            return;
+        }
+
+        // The outer folder goes first, so a folder that cannot be created is reported at its own
+        // level and not at a deeper one.
+        EnsurePathExists(applicationPath);
+        EnsurePathExists(path);
+    }
+
+    /// <summary>
+    /// A rooted sub-path replaces the application path when the two are combined, and ".." can
+    /// climb out of it. A name such as "a..b" is refused as well, which only costs an extra lookup.
+    /// </summary>
+    private static bool StaysBelowApplicationPath(string subPath)
+        => !Path.IsPathRooted(subPath) && !subPath.Contains("..", StringComparison.Ordinal);
+
     private void EnsurePathExists(string path)
     {
         // CreateDirectory also creates any missing parent folders on the way.
